The door hit flash on each side's tower can get stuck. It only finishes when the door is in state 1 or state 3 at the moment the timer runs out. If the door is in any other state when a hit lands, or another part of the game changes the door during the flash, the flash never ends, and every later hit on that tower is ignored. Every hit should give one short flash that always finishes. Afterwards the door should be back in the state it had before the hit, whatever that state was.

Right now doHitAnim arms the flash only when isAnimateHit is false. It sets a 0.01 second timer and raises the flag. animateHit counts the timer down and acts when it goes below zero. It switches a door in state 1 to state 3 and restarts the timer at 0.2 seconds. When the timer runs out again and the door is in state 3, it sets the door back to 1 and clears the flag. That is the whole exit path. No branch handles any other StateNum, and the doc comment admits it: the flag stays set and the check repeats every frame.

So the flash depends on the door sitting in state 1 when the hit comes, and staying in state 3 until the flash ends. Any door state other than 1 or 3 at the time of the hit, or another writer touching the door during those 0.2 seconds, leaves isAnimateHit true for good. The worse effect is in doHitAnim. Its guard sees a flash "running", so no later hit on that tower ever shows again. The code also always restores state 1, so it quietly assumes 1 is the door's only resting state.

Take a door in state 0 when a hit lands. Today the timer expires and neither branch matches. The flag stays true, animTime keeps falling every frame, and the door never flashes again. With the new lines, animateHit stores 0 and shows state 3 for 0.2 seconds. Then it puts 0 back and clears the flag, so the next hit flashes normally. A door in state 1 behaves exactly as before: 1, then 3, then 1 again after 0.2 seconds.

My fix decides the two phases by a flag of its own instead of by reading the door's state. I add a private bool for "the hit state is currently shown" and a private int that remembers the door's state from just before the switch. On the first expiry the tower records btn.StateNum, sets state 3, restarts the 0.2 second timer and marks the hit as shown. On the second expiry it always clears both flags, so the flash can no longer hang. It puts the remembered state back only if the door still shows 3. If something else set the door to a new state during those 0.2 seconds, that newer state is probably deliberate, and overwriting it with the old one would undo it. Either way the flash ends.

I considered just adding an else branch that clears the flag when the state is neither 1 nor 3. That stops the hang, but a door that isn't in state 1 would then never flash. It would also keep the hardcoded return to state 1, which is the wrong target for a door resting in another state. Remembering the prior state handles all of these cases with one rule.

One edge case is a door already in state 3 when a hit lands. The new code stores 3, sets 3 and later "restores" 3. Nothing visible happens and the flag still clears, where today the door would silently jump to 1. doHitAnim also has to reset the shown flag when it arms a new flash, so a fresh flash always starts in the first phase. It can't start there if the flag was left over from before, though in practice the flag is only set while isAnimateHit is true. The fields are private and the public members keep their names and signatures. That matters because other classes reach the tower through instance1, instance2 and getInstanceForIndex, and read minionController. None of them depend on the flash internals.

The doc comment on animateHit describes exactly the hanging behaviour, so it has to be rewritten to say what the door does now. The comment on doHitAnim still holds: the first swap still comes about 0.01 seconds after the hit.

A test should drive animateHit with a door starting in a state other than 1. After two timer expiries it should check that isAnimateHit is false and the door is back in its starting state. A second case should set the door to some other state during the 0.2 second phase and check that the flash ends without overwriting that state. A third should confirm that doHitAnim starts a new flash right after one finishes.

@@ -17,6 +17,8 @@
     public static TowerAgent2 instance2;
     public float animTime;
     public bool isAnimateHit = false;
+    private bool isHitShown = false;
+    private int stateBeforeHit = 1;
     	// Use this for initialization
     public override void Start()
     {
@@ -54,13 +56,15 @@
         {
             this.animTime = 0.010f;
             this.isAnimateHit = true;
+            this.isHitShown = false;
         }
     }
     
     /// <summary>
-    /// When the timer expires, a door in state 1 switches to state 3 for 0.2 seconds, then returns
-    /// to 1 and the flash ends. In any other state the flag stays set and the check repeats every
-    /// frame.
+    /// When the timer first expires, the door's current state is remembered and the door switches
+    /// to state 3 for 0.2 seconds. When it expires again the remembered state is put back, unless
+    /// something else has changed the door in the meantime, and the flash ends. The flash always
+    /// ends after these two steps, whatever state the door was in.
     /// </summary>
     public void animateHit()
     {
@@ -70,14 +74,20 @@
             UIStateToggleBtn btn = GameController.instance.door[this.unit.Owner.Identifier];
             if(this.animTime < 0)
             {
-                if(btn.StateNum == 1)
+                if(!this.isHitShown)
                 {
+                    this.stateBeforeHit = btn.StateNum;
                     btn.SetToggleState(3);
                     this.animTime = 0.20f;
+                    this.isHitShown = true;
                 }
-                else if (btn.StateNum == 3)
+                else
                 {
-                    btn.SetToggleState(1);
+                    if (btn.StateNum == 3)
+                    {
+                        btn.SetToggleState(this.stateBeforeHit);
+                    }
+                    this.isHitShown = false;
                     this.isAnimateHit = false;
                 }
 
